While a cell is being edited in a grid that uses our arrow key handling, Left and Right do nothing to move between cells. They act only when no cell is active, so anyone filling in a row of short values has to reach for Tab or the mouse after each one.

Let a form choose, per grid, that plain Left and Right go to the previous or next cell and keep editing. Key combinations such as Shift+Right must stay with the editor for selecting text. Grids that do not ask for this must behave exactly as they do today.

The Left and Right cases in CheckArrowKeys share one gate, a test that ActiveCell is null. When it passes, the grid tabs to the neighbouring cell and opens its editor. A cell that is being edited is also the active cell, so the gate is always closed during editing and the key goes on to whatever the grid does with it by itself.

That is a sensible default, because in a text editor Left and Right move the caret and a user correcting a long name needs them. It is awkward for grids full of short numbers or codes, where people type a value and go straight on to the next. The header comment describes the method as moving the active cell while keeping edit mode, and sideways that is not available at all once a cell is active.

Since both habits are legitimate, this has to be a choice made by the form and not a new rule for everyone. I add an overload of CheckArrowKeys with a third argument, moveSidewaysInEdit, and let the two-argument form pass false. I prefer an overload to an optional parameter on the existing method because the existing signature then stays as it is, including for assemblies already compiled against it. One control in the program calls the two-argument form with its grid and the event arguments. That call still compiles and still gets the present behaviour.

I considered moving only when the caret stands at the edge of the text, which would need no choice by the form. It depends on asking the cell's editor for its selection, and not every kind of editor has selectable text, a check box for example. An editor that opens with its whole text selected would probably also need an extra key press before the caret counts as being at the edge. A plain switch is easier to predict and easier to explain.

The decision goes into a small private method, ShouldMoveSideways, used by both cases. Left is meant to mirror Right, and with a four-part condition written out twice the two could drift apart. The method first returns true when ActiveCell is null, whatever the option or the modifier keys say, which is precisely the present test. Only after that does it look at the option, the modifiers and the InEdit flag.

Take plain Right while a cell is in edit mode. Today ActiveCell is not null, the condition is false and nothing happens here. In the new code the two-argument call reaches the helper with false and gets false again. With true, Modifiers is Keys.None and the InEdit bit is set, so the helper returns true and the existing body runs: out of edit mode, on to the next cell by tab, and into its editor.

Now take Shift+Right in the same cell with the option on. KeyCode is still Right, so the same case is entered, but Modifiers is Shift and the helper returns false. The editor keeps the key and the user can extend a text selection. Ctrl and Alt combinations are held back the same way. If no cell is active, Shift+Right passes the gate both today and afterwards, since the null test comes first; I leave that alone because changing it would alter grids that never asked for anything.

A cell can also be active without being edited. There the InEdit bit is clear, so the helper returns false even with the option on, and the grid's own handling applies as before. CurrentState is a set of flags, so the bit has to be tested with a mask and not by equality. The movement itself is by tab, so it follows the grid's tab order, and at the end of a row it probably continues on the next one. That suits row-by-row entry, and it is the movement these cases already make when no cell is active.

The comments need care too. The one above the Right case says the key acts only when no cell is active, which stops being true, so I reword it and point to the helper. The header comment gains a sentence saying that Left and Right stay with the editor during editing unless the caller asks otherwise. The documentation of the new overload also states the cost: with the option on, plain Left and Right no longer move the caret.

A test on a grid with two editable columns should pin down four things. With the two-argument call, Right in an edited cell leaves the active cell where it is. With the option on, Right goes to the second column and Left comes back, each time ending in edit mode. Shift+Right with the option on does not move. With no active cell, both forms behave alike.

@@ -3,7 +3,9 @@
  * controls. SetStandardLayout is the general entry point: it sets layout-wide options itself and
  * calls SetAddNewBoxProperties and SetHotTrackingAppearance for two parts of that look.
  * CheckArrowKeys is meant to be called from a grid's key handler and moves the active cell while
- * keeping edit mode. SetCellColors is separate and colours each column by its CellActivation, so
+ * keeping edit mode. While a cell is being edited it leaves Left and Right to the editor, unless
+ * the caller asks for them to move as well. SetCellColors is separate and colours each column by
+ * its CellActivation, so
  * it is called once the grid's bands and columns exist. Every method changes the grid or layout it
  * is given and keeps no state of its own.
  */
@@ -24,6 +26,22 @@
         /// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
         public static void CheckArrowKeys(this UltraGrid ultraGrid, System.Windows.Forms.KeyEventArgs e)   
         {
+            // By default Left and Right stay with the editor while a cell is being edited.
+            CheckArrowKeys(ultraGrid, e, false);
+        }
+
+        /// <summary>
+        /// Checks the arrow keys and optionally lets Left and Right move between cells during editing.
+        /// </summary>
+        /// <remarks>
+        /// Up and Down always move while a cell is being edited. With the option on, plain Left and
+        /// Right do so too and therefore no longer move the caret within the text.
+        /// </remarks>
+        /// <param name="ultraGrid">The ultra grid.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
+        /// <param name="moveSidewaysInEdit">if set to <c>true</c> Left and Right leave the edited cell and edit its neighbour.</param>
+        public static void CheckArrowKeys(this UltraGrid ultraGrid, System.Windows.Forms.KeyEventArgs e, bool moveSidewaysInEdit)
+        {
             // A null grid is ignored, and the key is left to whatever handling comes next.
             if (ultraGrid == null)
             {
@@ -58,10 +76,10 @@
                     }
                     break;
                 case System.Windows.Forms.Keys.Right: // right arrow key
-                    // Right acts only when no cell is active: it tabs to the next cell and opens
-                    // its editor. When a cell is active, the key is left to the grid's own
-                    // handling.
-                    if (ultraGrid.ActiveCell == null)
+                    // Right tabs to the next cell and opens its editor. It acts when no cell is
+                    // active or, if the caller asked for it, while a cell is being edited.
+                    // Otherwise the key is left to the grid's own handling.
+                    if (ShouldMoveSideways(ultraGrid, e, moveSidewaysInEdit))
                     {
                         //Get ultraGrid out edit mode so it can accept Up or Down Keys.
                         ultraGrid.PerformAction(UltraGridAction.ExitEditMode, false, false);
@@ -72,7 +90,7 @@
                     break;
                 case System.Windows.Forms.Keys.Left: // left arrow key
                     // Mirrors the Right case, tabbing back to the previous cell.
-                    if (ultraGrid.ActiveCell == null)
+                    if (ShouldMoveSideways(ultraGrid, e, moveSidewaysInEdit))
                     {
                         //Get ultraGrid out edit mode so it can accept Up or Down Keys.
                         ultraGrid.PerformAction(UltraGridAction.ExitEditMode, false, false);
@@ -83,6 +101,27 @@
                     break;
     
             }
+        }
+
+        /// <summary>
+        /// Determines whether a Left or Right key press should move to the neighbouring cell.
+        /// </summary>
+        /// <param name="ultraGrid">The ultra grid.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
+        /// <param name="moveSidewaysInEdit">if set to <c>true</c> the keys also move while a cell is being edited.</param>
+        /// <returns><c>true</c> if the key press should move to another cell; otherwise, <c>false</c>.</returns>
+        private static bool ShouldMoveSideways(UltraGrid ultraGrid, System.Windows.Forms.KeyEventArgs e, bool moveSidewaysInEdit)
+        {
+            // Without an active cell the keys always move, whatever the option says.
+            if (ultraGrid.ActiveCell == null)
+            {
+                return true;
+            }
+            // Combinations such as Shift+Right select text or jump by word, so they stay with the
+            // editor. An active cell that is not being edited is left to the grid.
+            return moveSidewaysInEdit
+                && e.Modifiers == System.Windows.Forms.Keys.None
+                && (ultraGrid.CurrentState & UltraGridState.InEdit) != 0;
         }
 
         /// <summary>
